The tests for the full accounts window only check that a column hidden with the column button is still hidden when the window opens again. Nothing checks the way back. If a column shown again were hidden at the next opening, or if showing one column revealed the others, no test would notice. Please cover showing a column again across reopening, with another column left hidden.

The present test on the full accounts grid goes one way only. It opens the column button's menu, checks that FullAccount is not offered, clicks LCTDAB, sets DWAMT to width 123, closes the window and expects (false, 123) from a new one. That proves a hidden state and a width come back. It says nothing about a window that starts from a hidden column and has to record that the column is visible again. A saved state that can only ever add hidden columns would pass this check, and the user would have to bring the same column back each time.

I want a separate case with three openings. The first window hides both LCTDAB and DWAMT and closes. The second must show (false, false) for the two, and there LCTDAB is clicked once more before closing. The third must show (true, false). If hiding sticks forever, the third window gives (false, false). If showing one column drops everything saved, it gives (true, true). Leaving DWAMT hidden is what tells a correct restore apart from a window that has simply forgotten its settings, so hiding one column alone would be a weaker check.

I considered stretching the existing test instead, but it already pins the menu's contents, one hidden column and a width, and a failure halfway through a longer sequence would be harder to read. The new case needs the same opening steps in two windows: find btnColumn, click it, let events run, then reach the items of its ContextMenuStrip. I put those steps in one small helper, ColumnMenu, next to Find, which returns the menu's items. The existing test uses it too, and its expectations stay as they are: FullAccount is still absent, LCTDAB is still clicked, and the result is still (false, 123).

The case starts by deleting FullMargin.xml in Export, as the existing test does, so a file left by an earlier run cannot decide which columns start visible. In the first window I take the items once and click both entries from that collection, rather than opening the menu twice, because I don't want the test to depend on how the menu is rebuilt. The second window gets its own menu, since its button is a different control.

Two things rest on the window's own code and still have to be checked by running the test: that a menu entry works as a toggle, so a second click shows the column again, and that DWAMT is offered in the menu and is visible to begin with. Both are probably so, as LCTDAB is already hidden by a single click and DWAMT is a column the user may resize. The (false, false) check in the second window guards the starting point, so if either column had not really been hidden, the test fails there and not at the last line with a misleading result.

@@ -29,6 +29,15 @@
 
     static C Find<C>(Form form, string name) where C : Control => (C)form.Controls.Find(name, true)[0];
 
+    // The entries the column button offers, by column name, once its menu is open.
+    static ToolStripItemCollection ColumnMenu(Form form)
+    {
+        var columnButton = Find<Button>(form, "btnColumn");
+        columnButton.PerformClick();
+        Application.DoEvents();
+        return columnButton.ContextMenuStrip.Items;
+    }
+
     [Fact]
     public void AccountsWindowReopensWhereAndAsItWasClosed() => ProgramFolder.Run(() =>
     {
@@ -52,16 +61,35 @@
         File.Delete(Path.Combine("Export", "FullMargin.xml"));
         var first = Open(new frmAccountsFull(Margin, FillAccounts));
         var grid = Find<DataGridView>(first, "dgvData");
-        var columnButton = Find<Button>(first, "btnColumn");
-        columnButton.PerformClick();
-        Application.DoEvents();
-        Assert.Null(columnButton.ContextMenuStrip.Items["FullAccount"]);
-        columnButton.ContextMenuStrip.Items["LCTDAB"].PerformClick();
+        var menu = ColumnMenu(first);
+        Assert.Null(menu["FullAccount"]);
+        menu["LCTDAB"].PerformClick();
         grid.Columns["DWAMT"].Width = 123;
         first.Close();
 
         grid = Find<DataGridView>(Open(new frmAccountsFull(Margin, FillAccounts)), "dgvData");
         Assert.Equal((false, 123), (grid.Columns["LCTDAB"].Visible, grid.Columns["DWAMT"].Width));
+    });
+
+    // A hidden column shown again with the column button stays shown, and one left hidden beside it stays hidden.
+    [Fact]
+    public void FullAccountsGridReopensWithAColumnShownAgain() => ProgramFolder.Run(() =>
+    {
+        File.Delete(Path.Combine("Export", "FullMargin.xml"));
+        var first = Open(new frmAccountsFull(Margin, FillAccounts));
+        var menu = ColumnMenu(first);
+        menu["LCTDAB"].PerformClick();
+        menu["DWAMT"].PerformClick();
+        first.Close();
+
+        var second = Open(new frmAccountsFull(Margin, FillAccounts));
+        var grid = Find<DataGridView>(second, "dgvData");
+        Assert.Equal((false, false), (grid.Columns["LCTDAB"].Visible, grid.Columns["DWAMT"].Visible));
+        ColumnMenu(second)["LCTDAB"].PerformClick();
+        second.Close();
+
+        grid = Find<DataGridView>(Open(new frmAccountsFull(Margin, FillAccounts)), "dgvData");
+        Assert.Equal((true, false), (grid.Columns["LCTDAB"].Visible, grid.Columns["DWAMT"].Visible));
     });
 
     // 委託回報 opened again takes the font chosen with 字型 in the one before (kept in PublicVar.ps) for its cells.
